Battle voice lines ignore how important the moment is. A skill line starts immediately even if another skill line, or the boss or wave line, began an instant earlier, so the two talk over each other. Meanwhile a death or victory can pass in silence, because the random choice gives up when it keeps landing on recent lines.

Key moments should always speak, repeating a recent line only when they have no other. Skill lines should stay quiet for three seconds after a key moment or another skill. No event should fall silent through unlucky draws. Frequent reactions keep their current gap and odds.

The class has two kinds of event today and nothing in between. The frequent ones call ValidInterval and then roll against a chance. The others, Play_PlayerSkill among them, hand their list straight to PlayRandom, which looks only at which ids were played recently and never at how long ago. A skill line therefore starts no matter what began a moment before it.

That matters most for skills, because the player class triggers them during the fight, alongside attacks, guards and damage. Two skills used a second apart give two lines on top of each other. A skill used just after a boss or wave line talks over a line that is probably heard only once in the battle. Nothing in the present history can prevent this, since it stores two ids and a time but not what sort of line was played.

The second weakness sits in PlayRandom itself. It makes up to six independent draws and rejects any that match lastVoiceId1 or lastVoiceId2. If all six are rejected it returns without a sound. For a passing reaction that is barely noticeable, but for a victory or a death it means the moment is simply lost, even when the list did hold a line that was free to play.

Take a list holding 6507, 6509 and 6510 when the last two ids played are 6507 and 6509. Each draw is rejected with chance 2/3, so six in a row fail with chance 64/729, close to nine percent. Under the new selection the two recent ids are filtered out first, 6510 is the only one left, and it plays every time.

A list with a single id is worse off. If a death list holds only 6019 and that line is still among the last two, today every draw hits it and the death is silent until two other lines have played. In the new code a milestone with no fresh id falls back to a recent one, so 6019 plays again. Hearing the same death line twice is clearly better than hearing none.

Both problems come from the same gap: the code has no notion of importance. I therefore give each event a priority, Reaction, Skill or Milestone, and remember the priority of the last line next to its time. CanSpeak then needs just one comparison: inside the three-second gap, a line starts only if its priority is above that of the line before it. Milestones skip the check altogether.

A cheaper fix would be to put ValidInterval at the top of Play_PlayerSkill. I reject it because the gap is shared by every line, so any attack or damage grunt would then mute the next skill. A skill should be able to cut across a reaction, as it does now, and should give way only to another skill or to a milestone. That distinction cannot be made without knowing what was played last.

The timing numbers move into one VoiceRule per event. At present the same gate is written out in each frequent method with different constants, and a priority check would have to be repeated in every one of them. With a rule holding the priority, the roll time and the chance, the decision lives in a single place and the Play_ methods only name their list and rule.

The existing odds must come through untouched. Attack keeps 7.5 seconds and 5, while damage, guard and just counter keep 5 seconds and 10. The enemy death rolls apply regardless of time, so their roll time is float.MaxValue, which keeps the comparison true at any moment. Random.Range(1,100) yields 1 to 99, which is why 99 for skills and milestones can never fail. Since Reaction is the lowest priority, a reaction inside the gap is always held back, exactly as ValidInterval does today.

Working the skill case through with values: one skill line starts at time 10 and another skill is used at 11. Today both play. In the new code 10 + 3 is greater than 11 and the priorities are equal, so the second stays quiet. A skill at 13 speaks, because 13 is not greater than 13. If the line at 10 had been a guard line, the skill at 11 would still play, since Skill ranks above Reaction.

A suppressed skill does not touch the history, and this is deliberate. If it refreshed the time, a player chaining skills quickly would keep pushing the gap forward and might never hear another line. Because only real plays update lastVoiceTime and lastVoicePriority, a chain produces a skill line roughly every three seconds.

Selection should also respect ids that appear twice in a list, as a doubled entry acts as extra pick weight. FindAll keeps duplicates, so the relative chances among the fresh ids match what repeated drawing gives now. For reactions and skills, a list whose every id is recent still leads to silence. Only milestones repeat, and they prefer lastVoiceId2, the older of the two, when the list contains it.

There are limits I accept. A milestone still starts over whatever is sounding, since the code here only starts sounds and I do not want a key line to wait. An empty list used to throw on indexing; a milestone still throws through list[0], while the other events would now just stay quiet. The lists are probably never empty in practice. The public Play_ methods keep their names and signatures, so the enemy and player classes need no change.

A test would need control over the time and the random source. It should pin down that a second skill inside three seconds is silent while a skill one second after a reaction plays, that a milestone plays straight after anything, that a one-id milestone list repeats its id, and that a three-id list with two recent ids always gives the third. It should also check that an attack four seconds after the last line still depends on the 5 in 99 roll, and that one at eight seconds needs no roll.

@@ -2,14 +2,42 @@
  * Chooses random battle voice lines per game event from static id lists. CreateVoiceList must run
  * before any Play_ method, since the lists are built there. It selects ids using the starting
  * quest step, the highest cleared story step, the first enemy's type and whether a listed card is
- * in the deck. Play_ methods for frequent events first pass a 3-second gap and a random roll.
- * PlayRandom then avoids either of the last two ids played. All methods share the last-voice
- * history.
+ * in the deck. Every event has a priority: milestones (quest start, wave, boss, death, continue,
+ * win) always speak, skill lines wait out a 3-second gap after a milestone or another skill, and
+ * frequent reactions wait out the gap after any line and then pass a random roll. PlayRandom
+ * avoids the last two ids played; only a milestone with nothing else to say repeats one. All
+ * methods share the last-voice history.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BattleVoice {
+
+	/// <summary>
+	/// How important a line is, lowest first. Within the voice gap a line may only start over a
+	/// line of lower priority; milestones may always start.
+	/// </summary>
+	private enum VoicePriority {
+		Reaction,		// 攻撃・ダメージ・ガード・敵撃破など頻繁な台詞
+		Skill,			// スキル・VT
+		Milestone		// クエスト開始・ウェーブ・ボス登場・死亡・コンテ・勝利
+	}
+
+	/// <summary>
+	/// When an event may speak. Until rollTime seconds after the last voice the line has to pass
+	/// a roll of rollChance out of 99; after that it plays without a roll.
+	/// </summary>
+	private class VoiceRule {
+		public readonly VoicePriority priority;
+		public readonly float rollTime;
+		public readonly int rollChance;
+
+		public VoiceRule( VoicePriority priority, float rollTime, int rollChance ) {
+			this.priority = priority;
+			this.rollTime = rollTime;
+			this.rollChance = rollChance;
+		}
+	}
 
 	private static List<uint> QuestStartList;					// クエスト開始時
 	private static List<uint> WaveIntervalList;					// ウェーブ始まり
@@ -24,6 +52,21 @@
 	private static List<uint> EnemyDeadList;					// 敵死亡時
 	private static List<uint> WinList;							// クエストクリア時
 
+	// 台詞の最低間隔（秒）
+	private const float VOICE_GAP = 3.0f;
+
+	// イベントごとの再生ルール（優先度、抽選する秒数、抽選の確率）
+	private static readonly VoiceRule ATTACK_RULE = new VoiceRule( VoicePriority.Reaction, 7.5f, 5 );
+	private static readonly VoiceRule DAMAGE_RULE = new VoiceRule( VoicePriority.Reaction, 5.0f, 10 );
+	private static readonly VoiceRule GUARD_RULE = new VoiceRule( VoicePriority.Reaction, 5.0f, 10 );
+	private static readonly VoiceRule JUST_COUNTER_RULE = new VoiceRule( VoicePriority.Reaction, 5.0f, 10 );
+	// float.MaxValue: enemy deaths roll no matter how long ago the last voice was.
+	private static readonly VoiceRule ENEMY_DEAD_RULE = new VoiceRule( VoicePriority.Reaction, float.MaxValue, 25 );
+	private static readonly VoiceRule LAST_ENEMY_DEAD_RULE = new VoiceRule( VoicePriority.Reaction, float.MaxValue, 33 );
+	// 抽選なし
+	private static readonly VoiceRule SKILL_RULE = new VoiceRule( VoicePriority.Skill, 0, 99 );
+	private static readonly VoiceRule MILESTONE_RULE = new VoiceRule( VoicePriority.Milestone, 0, 99 );
+
 	// デッキにいたら戦闘台詞に愛POSTを差し込む特別なストーリー
 	private static ulong HIKAEME_QUEST_STEP_ID = 1008;			// ヒカエメ
 
@@ -41,6 +84,7 @@
 	private static uint	lastVoiceId1 = 0;
 	private static uint	lastVoiceId2 = 0;
 	private static float	lastVoiceTime = 0;
+	private static VoicePriority	lastVoicePriority = VoicePriority.Reaction;	// 最後に再生した台詞の優先度
 
 	// 戦闘台詞リスト作成
 	public static void CreateVoiceList() {
@@ -324,39 +368,27 @@
 	
 	// 自分のカード攻撃時（1：なし、50：あり）
 	public static void Play_PlayerAttack() {
-		if ( !ValidInterval() ) return;
-		// Random.Range(1,100) returns 1..99, so within 7.5 s of the last voice a line plays only
-		// with chance 5/99; after that it always plays once the 3 s gap has passed.
-		if ( lastVoiceTime + 7.5f > Time.time && Random.Range(1,100) > 5 ) return;
-		PlayRandom( PlayerAttackList );
+		PlayRandom( PlayerAttackList, ATTACK_RULE );
 	}
 	
 	// ダメージを受けた時（1：なし、20：あり）
 	public static void Play_PlayerDamage() {
-		if ( !ValidInterval() ) return;
-		// Within 5 s of the last voice the chance is 10/99; the guard and just-counter lines below
-		// use the same rule.
-		if ( lastVoiceTime + 5.0f > Time.time && Random.Range(1,100) > 10 ) return;
-		PlayRandom( PlayerDamageList );
+		PlayRandom( PlayerDamageList, DAMAGE_RULE );
 	}
 	
 	// ガード成功（1：なし、20：あり）
 	public static void Play_PlayerGuard() {
-		if ( !ValidInterval() ) return;
-		if ( lastVoiceTime + 5.0f > Time.time && Random.Range(1,100) > 10 ) return;
-		PlayRandom( PlayerGuardList );
+		PlayRandom( PlayerGuardList, GUARD_RULE );
 	}
 	
 	// ジャストカウンター成功（1：なし、10：あり）
 	public static void Play_PlayerJustCounter() {
-		if ( !ValidInterval() ) return;
-		if ( lastVoiceTime + 5.0f > Time.time && Random.Range(1,100) > 10 ) return;
-		PlayRandom( PlayerJustCounterList );
+		PlayRandom( PlayerJustCounterList, JUST_COUNTER_RULE );
 	}
 	
 	// VT or スキル発動
 	public static void Play_PlayerSkill() {
-		PlayRandom( PlayerSkillList );
+		PlayRandom( PlayerSkillList, SKILL_RULE );
 	}
 	
 	// プレイヤー死亡
@@ -371,18 +403,12 @@
 	
 	// 敵撃破時
 	public static void Play_EnemyDead() {
-		if ( !ValidInterval() ) return;
-		// Plays with chance 25/99 regardless of time since the last voice, provided the 3 s gap
-		// has passed.
-		if ( Random.Range(1,100) > 25 ) return;
-		PlayRandom( EnemyDeadList );
+		PlayRandom( EnemyDeadList, ENEMY_DEAD_RULE );
 	}
 
 	// 最終敵撃破時
 	public static void Play_LastEnemyDead() {
-		if ( !ValidInterval() ) return;
-		if ( Random.Range(1,100) > 33 ) return;
-		PlayRandom( EnemyDeadList );
+		PlayRandom( EnemyDeadList, LAST_ENEMY_DEAD_RULE );
 	}
 
 	// クエスト勝利時
@@ -390,33 +416,63 @@
 		PlayRandom( WinList );
 	}
 
-	// ３秒以内に呼ばれていないかどうか
-	private static bool ValidInterval() {
-		// Every play through PlayRandom updates lastVoiceTime, including the ungated events.
-		if ( lastVoiceTime + 3 > Time.time ) return false;
+	// 今この台詞を再生してよいかどうか
+	private static bool CanSpeak( VoiceRule rule ) {
+
+		// 節目の台詞は必ず再生する
+		if ( rule.priority == VoicePriority.Milestone ) return true;
+
+		// Within the gap only a more important line may start over the last one. Reactions have the
+		// lowest priority, so any line holds them back.
+		if ( lastVoiceTime + VOICE_GAP > Time.time && rule.priority <= lastVoicePriority ) return false;
+
+		// Random.Range(1,100) returns 1..99, so a rollChance of 5 means 5/99 and 99 always passes.
+		if ( lastVoiceTime + rule.rollTime > Time.time && Random.Range(1,100) > rule.rollChance ) return false;
 		return true;
 	}
 	
-	// リストの中から選んで再生（同じ台詞は１、２回以内には選ばない）
+	// 節目の台詞を再生
 	private static void PlayRandom( List<uint> list ) {
-
-		// Up to six random draws; if each hits one of the last two ids, nothing plays. A one-id
-		// list whose id was just played stays silent until two other lines have played. An empty
-		// list throws on indexing.
-		int retryCount = 6;
-
-		for ( int i = 0; i < retryCount; i++ ) {
-
-			uint voiceId = list[ Random.Range( 0, list.Count ) ];
-
-			if ( lastVoiceId1 != voiceId && lastVoiceId2 != voiceId ) {
-				SoundManager.PlaySE( voiceId, false );
-				// Shifts the history so the two most recent ids are always remembered.
-				lastVoiceId2 = lastVoiceId1;
-				lastVoiceId1 = voiceId;
-				lastVoiceTime = Time.time;
-				return;
-			}
+		PlayRandom( list, MILESTONE_RULE );
+	}
+
+	// リストの中から選んで再生（同じ台詞は１、２回以内には選ばない。節目の台詞だけは例外あり）
+	private static void PlayRandom( List<uint> list, VoiceRule rule ) {
+
+		if ( !CanSpeak( rule ) ) return;
+
+		// FindAll keeps doubled ids, so their extra pick weight still counts.
+		List<uint> freshList = list.FindAll( IsFresh );
+		uint voiceId;
+
+		if ( freshList.Count > 0 ) {
+			voiceId = freshList[ Random.Range( 0, freshList.Count ) ];
+		} else if ( rule.priority == VoicePriority.Milestone ) {
+			// A repeated line is better than a silent milestone.
+			voiceId = OlderVoice( list );
+		} else {
+			return;
 		}
+
+		SoundManager.PlaySE( voiceId, false );
+		// Shifts the history so the two most recent plays are always remembered. Lines that were
+		// held back never get here and so do not extend the gap.
+		lastVoiceId2 = lastVoiceId1;
+		lastVoiceId1 = voiceId;
+		lastVoiceTime = Time.time;
+		lastVoicePriority = rule.priority;
+	}
+
+	// 直近２回に再生していない台詞かどうか
+	private static bool IsFresh( uint voiceId ) {
+		return lastVoiceId1 != voiceId && lastVoiceId2 != voiceId;
+	}
+
+	// 直近２回の台詞しか無いリストから、より前に再生した方を選ぶ
+	private static uint OlderVoice( List<uint> list ) {
+
+		// Without lastVoiceId2 every entry is lastVoiceId1, so the first one will do. An empty list
+		// throws on indexing.
+		return list.Contains( lastVoiceId2 ) ? lastVoiceId2 : list[0];
 	}
 }
